Loading an assembly sequence from XML accepts questionable input without telling the caller. A status number that matches no AssemblyStatus member is stored as it is. When several instruction elements are present, only the last survives. When none is present, the list already on the object stays, and if the base loader answers false the method simply returns. After a load, callers should be able to find out which of these happened, with a readable explanation of each, so that doubtful schedules are caught before they are used. What gets loaded, what throws and the XML that is written must stay the same.

LoadSerialization(string sXml) returns void, and four different outcomes look the same to whoever called it. Either the base loader answers false and nothing more happens, or it answers true and the instruction elements are read. In the second case there may have been no instruction element, one, or several. The caller gets the same silent return every time.

The fifth case, a status number without a meaning, arises in OnEventLoadSerialization. The value is converted with System.Convert.ToInt32 and cast to AssemblyStatus, and a C# enum cast does not check that the number belongs to a member. Text such as "abc" fails loudly with FormatException, but "99" goes through even if no member has that value. The comment beside the assignment already says so, yet no code tells anyone at run time.

The instruction loop has a similar gap. Each matching node is loaded into a fresh AssemblyInstructionList, which then replaces the previous one, so with three matching elements the first two lists are read and dropped. With zero elements the loop body never runs, and AssemblyInstructions keeps whatever it held before the call. On a new object that is the list from the constructor, but on an object that is loaded a second time it is the list from the earlier load.

These cases matter because scheduling decisions follow from the loaded object. I know that the schedules control takes the first entry of AssemblyInstructions when Count is greater than 0, so a lost or stale list changes what it works with. An undefined status probably falls through comparisons elsewhere in a way nobody intended, although that still has to be checked case by case.

The obvious alternative is to throw in these cases. I reject it because stored schedules that load today would stop loading, and the sequence list creates one object per node and loads each from its OuterXml, so a single odd sequence could probably stop the whole list. Changing the return type to a bool would also say too little, since the four conditions call for different reactions. I therefore keep the load tolerant and have the object remember what it tolerated.

Each remembered item carries a kind and a message. The kind is an enum, AssemblySequenceLoadIssueKind, so that code can react to one condition without comparing text. The message holds the details that only the load knows, such as the status text or the number of instruction elements. Callers get the complete list from GetLoadIssues, and HasLoadIssue answers the common question about one kind.

Both of these have to be methods and not properties. LoadSerialization and GetSerialization pass the result of this.GetType().GetProperties() to the base class, so any new public property would be offered to the serializer. Marking it with Serialization(false), as AssemblyInstructions is marked, would probably keep it out of the XML, but a method never appears in that array at all. The stored format therefore cannot change because of this feature.

For the status I keep the conversion and the assignment in their present order, and only then ask System.Enum.IsDefined. I pass the enum value and not the int, because IsDefined throws ArgumentException when an integer's type differs from the underlying type of the enum. Suppose Value is "99" and no member has that number. Under the present lines the property becomes (AssemblyStatus)99 and nothing else happens. Under the new lines the property gets the same value, and an UndefinedStatus issue is recorded whose message contains 99 and the property name.

For the instructions I look at xmlNodeLst.Count before the loop starts. With three matching elements, today's code ends with the third list and no hint of the other two. The new code ends with the same third list, plus a RepeatedInstructions issue that says 3 elements were found. Checking before the loop also means that the issue is already recorded if one of the instruction lists throws while it is being loaded. The loop itself stays as it is, so an exception from an earlier element still reaches the caller.

A missing instruction element deserves a more careful description. GetSerialization writes that element whenever AssemblyInstructions is not null, so its absence can mean incomplete XML, but it can also mean that the sequence was written while its list was null. The load cannot distinguish the two. The recorded issue therefore only states that no element was found and that the current list was kept, and the caller decides whether that is acceptable.

When the base loader answers false, I record SequenceNotLoaded in a new else branch. The message does not claim that no value was set, because the reason for false belongs to BaseSerialization and it may have assigned some properties before giving up. What these lines do guarantee is that the instruction elements are not read in that case. An undefined status found before the base loader gave up stays in the list next to this issue.

Issues from one load must not leak into the next, so the method begins by assigning a new list. I prefer that to clearing the existing one, because GetLoadIssues hands out a read-only wrapper around the current list, and clearing would empty a result that a caller still holds. If a load throws, for example on a status text of "abc", the exception continues to the caller as far as the base class lets it, and the issues recorded up to that point remain readable. An object that has never been loaded reports an empty list.

The comment on the status conversion has to change as well, since an undefined number is no longer accepted without a trace. The summary of LoadSerialization should say that questionable input is recorded and where to read it. Existing callers need no change: the signature stays the same, and code that never asks about issues sees the same property values as before. The cost is one small list per object, one more per load, and one enum lookup per loaded status.

Tests should pin down each kind separately, and should check the loaded values together with the issue, because unchanged loading is half of the promise. For repeated elements that means the last list is kept and the message gives the count. A clean round trip through GetSerialization should report no issues, and loading bad XML followed by good XML into the same object should leave the second result empty. One more test should confirm that the written XML contains nothing about issues after a questionable load.

@@ -1,9 +1,68 @@
 using TormeVex;
 using TormeVex.Scheduling;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace ZALDETIA.SchedulerNET
 {
+    /// <summary>
+    /// The questionable conditions that a load of an AssemblySequenceArray tolerates.
+    /// </summary>
+    public enum AssemblySequenceLoadIssueKind
+    {
+        /// <summary>
+        /// The base loader answered false, so the instruction elements were not read.
+        /// </summary>
+        SequenceNotLoaded,
+
+        /// <summary>
+        /// The stored status number matches no member of AssemblyStatus.
+        /// </summary>
+        UndefinedStatus,
+
+        /// <summary>
+        /// No instruction element was found. This is also the case for a sequence that was
+        /// written while its instruction list was null.
+        /// </summary>
+        MissingInstructions,
+
+        /// <summary>
+        /// More than one instruction element was found, and only the last one was kept.
+        /// </summary>
+        RepeatedInstructions
+    }
+
+    /// <summary>
+    /// One questionable condition met while loading an AssemblySequenceArray.
+    /// </summary>
+    public class AssemblySequenceLoadIssue
+    {
+        private readonly AssemblySequenceLoadIssueKind m_Kind;
+        private readonly string m_Message;
+
+        internal AssemblySequenceLoadIssue(AssemblySequenceLoadIssueKind eKind, string sMessage)
+        {
+            m_Kind = eKind;
+            m_Message = sMessage;
+        }
+
+        /// <summary>
+        /// Gets the kind of condition, for code that reacts to one of them.
+        /// </summary>
+        public AssemblySequenceLoadIssueKind Kind
+        {
+            get { return m_Kind; }
+        }
+
+        /// <summary>
+        /// Gets the explanation of the condition, for display.
+        /// </summary>
+        public string Message
+        {
+            get { return m_Message; }
+        }
+    }
+
     /// <summary>
     /// All the Scheduling information for a Wrokorder.
     /// </summary>
@@ -19,6 +78,10 @@
         /// assigns null.
         /// </summary>
         private AssemblyInstructionList m_AssemblyInstructions;
+        /// <summary>
+        /// The issues of the most recent load. Every load starts with a new list.
+        /// </summary>
+        private List<AssemblySequenceLoadIssue> m_LoadIssues = new List<AssemblySequenceLoadIssue>();
 
         #endregion
 
@@ -32,19 +95,30 @@
                 if (PropertyType == "TormeVex.Scheduling.AssemblyStatus")
                 {
                     // AssemblyStatus is stored as its integer value. Non-numeric text throws
-                    // FormatException, and an integer with no matching member is still accepted as
-                    // an undefined status value.
-                    ClassName.GetProperty(PropertyName).SetValue(Object, (AssemblyStatus)System.Convert.ToInt32(Value), null);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Loads the serialization.
+                    // FormatException. An integer with no matching member is still accepted as
+                    // an undefined status value, but it is recorded as a load issue.
+                    AssemblyStatus eStatus = (AssemblyStatus)System.Convert.ToInt32(Value);
+                    ClassName.GetProperty(PropertyName).SetValue(Object, eStatus, null);
+
+                    if (!System.Enum.IsDefined(typeof(AssemblyStatus), eStatus))
+                    {
+                        AddLoadIssue(AssemblySequenceLoadIssueKind.UndefinedStatus,
+                            string.Format("The value {0} of {1} is not a defined assembly status.", Value, PropertyName));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the serialization. Questionable input that does not stop the load is recorded and
+        /// can be read afterwards with GetLoadIssues.
         /// </summary>
         /// <param name="sXml">The s XML.</param>
         public void LoadSerialization(string sXml)
         {
+            // A new list, so that a result handed out after an earlier load does not change.
+            m_LoadIssues = new List<AssemblySequenceLoadIssue>();
+
             System.Reflection.PropertyInfo[] aPropInfo = this.GetType().GetProperties();
  
             if (base.LoadSerialization(sXml, this.GetType(), this, aPropInfo))
@@ -56,6 +130,18 @@
 
                 //Load of assemblyinstruction
                 System.Xml.XmlNodeList xmlNodeLst = oXmlDoc.SelectNodes("//assemblysequencearray/assemblysequencearrayassemblyinstruction");
+
+                // Recorded before the loop, so the issue is known even if an instruction list throws.
+                if (xmlNodeLst.Count == 0)
+                {
+                    AddLoadIssue(AssemblySequenceLoadIssueKind.MissingInstructions,
+                        "No instruction element was found; the current instruction list was kept.");
+                }
+                else if (xmlNodeLst.Count > 1)
+                {
+                    AddLoadIssue(AssemblySequenceLoadIssueKind.RepeatedInstructions,
+                        string.Format("{0} instruction elements were found; only the last one is kept.", xmlNodeLst.Count));
+                }
 
                 // Each matching instruction node replaces the previous one, so only the last is
                 // kept. If no node matches, the list from the constructor is left in place.
@@ -69,6 +155,11 @@
                 }
 
                 xmlNodeLst = null;
+            }
+            else
+            {
+                AddLoadIssue(AssemblySequenceLoadIssueKind.SequenceNotLoaded,
+                    "The sequence was not loaded completely; its instructions were not read.");
             }
         }
 
@@ -106,6 +197,40 @@
         /// <value>The parent assembly instance ID.</value>
         public int ParentAssemblyInstanceID { get; set; }
 
+        /// <summary>
+        /// Gets the issues recorded by the most recent load, in the order they were met. The list is
+        /// empty when nothing was questionable or nothing has been loaded yet.
+        /// </summary>
+        /// <remarks>
+        /// This is a method because every public property is handed to BaseSerialization.
+        /// </remarks>
+        public IList<AssemblySequenceLoadIssue> GetLoadIssues()
+        {
+            return m_LoadIssues.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Tells whether the most recent load recorded an issue of the given kind.
+        /// </summary>
+        /// <param name="eKind">The kind of issue to look for.</param>
+        public bool HasLoadIssue(AssemblySequenceLoadIssueKind eKind)
+        {
+            foreach (AssemblySequenceLoadIssue oIssue in m_LoadIssues)
+            {
+                if (oIssue.Kind == eKind)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void AddLoadIssue(AssemblySequenceLoadIssueKind eKind, string sMessage)
+        {
+            m_LoadIssues.Add(new AssemblySequenceLoadIssue(eKind, sMessage));
+        }
+
         ///class constructor
         public AssemblySequenceArray()
         {
